Changing a monitor setting goes through three near-identical paths. Auto adjust, backlight and gamma each repeat the same null check and the same opening of the monitor handle. Each also repeats the same sequence of sending a VCP value, reading the Win32 error and logging a failure. A correction to that sequence has to be made three times, and the copies can drift apart unnoticed. We want each of these steps to exist once, so that the three operations contain only what is specific to them. Return values, values sent to the monitor, saving behaviour and log texts must stay exactly as they are.

The three public setters, AutoAdjst, SetBacklightValue and SetGama, have the same body apart from one statement. Each returns false for a null monitor, opens a PhysicalMonitorHolder in a using block, copies the handle into a local and hands it to a private method. Only that last call differs, so someone reading any of them goes through eight lines of plumbing to find the one that matters.

The same thing happens one level down. SetAutoConfig, SetBrightness and SetGamma each call Win32.SetVCPFeature, take Marshal.GetLastWin32Error on the next line, and on failure format a message and pass it to Logger.WriteLineError. What differs is the VCP code and the words at the front of the message. The order of those two calls matters, because the last error is only meaningful if it is taken before anything else can overwrite it. A rule like that is better kept in one place than in three.

I see two separate duplications here, and I want to treat them separately. One is about the lifetime of the handle: check the monitor, open the holder, do something, dispose. The other is about a single write: send, capture the error, report. Merging them into one method that takes a monitor, a code and a value is tempting, but backlight does not fit it, since it needs the same handle a second time for DDCCISaveCurrentSettings. Either the merged method would grow a flag for saving, or backlight would open the monitor twice.

So I go for two small private static helpers. UseMonitorHandle takes the monitor and a Func from IntPtr to bool, returns false when the monitor is null, and otherwise runs the function inside the using block. WriteVcpFeature takes the handle, the code, the value and an operation name, and returns whether the write succeeded. Neither needs any instance state, and Func comes from the System namespace the file already relies on.

With a delegate the handle never outlives the holder by accident, because the caller only sees it as an argument during the call. The alternative of a method that returns an opened holder would leave every setter with its own using block and its own null branch, which is most of what I want to remove. The cost is a small closure allocation per call, which is negligible next to a call that talks to a monitor.

The conversions have to stay where they are in meaning. SetBacklightValue casts the double to uint, which truncates, and SetGama adds GammaBias before its cast. I keep both expressions unchanged inside the lambdas, so they are still evaluated after the holder is open and before the private method runs. The comments that explain the truncation and the disabled gamma value stay beside them, since those are the facts a reader of these methods actually needs.

Take SetBacklightValue with a non-null monitor and 49.9. Today the cast gives 49, SetBrightness writes 49 under LuminanceVcpCode, and if that succeeds it asks the monitor to save. With the helpers the lambda yields the same 49, WriteVcpFeature sends it under the same code, and the save call follows on the same handle. For SetGama with -5, the sum is 0 and 0 is sent under GammaVcpCode in both versions, which is the value the existing comment describes as disabled. With a null monitor both return false before any holder is constructed, now as then.

The log texts need care, because they are not uniform. Auto adjust and gamma use just the method name before the comma, while the backlight write says SetBrightness,SetVCPFeature without a space. I pass exactly those words as the operation name and let the helper append the common remainder, a comma, a space and the Win32Error label with the system text. A failed gamma write therefore still logs a line starting with "SetGamma, Win32Error: ", and a failed backlight write still starts with "SetBrightness,SetVCPFeature, Win32Error: ". Tidying that prefix would be a visible change that nobody asked for.

Exception behaviour also differs among the three, and I leave that alone. SetBrightness and SetGamma wrap their work in a try block, log the exception under their own name and return false. SetAutoConfig has no such block, so an exception from the native call passes through to whoever called AutoAdjst. If WriteVcpFeature caught exceptions itself, auto adjust would quietly start returning false instead. The helper therefore catches nothing, and each method keeps the handling it has.

SetAutoConfig has one more peculiarity: it logs its status on success as well as on failure, after any error line. I keep the local b and that status line, and only the part before it shrinks. The sequence in the log on a failed write is still the error first and then the status with False. Because WriteVcpFeature reports before it returns, that order follows without any extra effort.

In SetBrightness only the first step moves to the helper. DDCCISaveCurrentSettings reports success as 0 instead of as a bool, so folding it into the same method would need a translation of the result for a single use. I leave its check and message in place. The error variable was declared by the first step, so it has to be declared at the save call instead. A refused write still returns false before saving is attempted, and a failed save still returns false after the value has been set.

The remark that the dxva2 setter returns bool while the gdi32 calls use 0 for success now belongs with the only remaining call to SetVCPFeature, so I move it into WriteVcpFeature and add a short note on why the error is taken at once. Leaving it in SetAutoConfig would have it explain a call that is no longer there. The summary on SetGamma about having no save step stays correct, since the helper only writes.

For callers nothing changes in shape. The settings service returns the result of AutoAdjst directly and branches on the bool from SetBacklightValue and SetGama, so names, parameters and return values have to hold, and they do. The helpers are private, which leaves the public surface of MccsUtility as it is. Disposal is unaffected too: the using block still disposes the holder if the delegate throws, just as it did when the work sat directly inside it.

A test can pin down the null case without hardware: all three public setters return false when given a null monitor, for instance SetBacklightValue(null, 49.9) and SetGama(null, -5). The paths past that go to static Win32 calls, which are probably not easy to substitute, so checking the sent values and the failure texts would likely take a real monitor or a separate seam. I do not want to introduce such a seam here, as it would turn a small cleanup into a redesign. What a careful review should compare instead is each VCP code with its operation name, since a swapped pair would compile without complaint.

@@ -189,60 +189,44 @@
         /// </summary>
         public bool AutoAdjst(MonitorInfo monitor)
         {
-            if (monitor == null)
-            {
-                return false;
-            }
-            using (var holder = new PhysicalMonitorHolder(monitor))
-            {
-                var physicalMonitor = holder.PhysicalMonitor;
-                return SetAutoConfig(physicalMonitor, AutoAdjustValue);
-            }
+            return UseMonitorHandle(monitor, handle => SetAutoConfig(handle, AutoAdjustValue));
         }
 
         private bool SetAutoConfig(IntPtr physicalMonitor, uint value)
         {
-            // The dxva2 setter returns bool, unlike the gdi32 DDC/CI calls whose status is 0 on
-            // success.
-            var b = Win32.SetVCPFeature(physicalMonitor, AutoConfigVcpCode, value);
-            var error = Marshal.GetLastWin32Error();
-            if (!b)
-            {
-                var errorMessage = string.Format("SetAutoConfig, Win32Error: {0}", LogHelper.FormatWin32ErrorCode(error));
-                Logger.WriteLineError(errorMessage);
-            }
+            var b = WriteVcpFeature(physicalMonitor, AutoConfigVcpCode, value, "SetAutoConfig");
             Logger.ForceWriteLine("SetAutoConfig status {0}", b);
             return b;
         }
 
         public bool SetBacklightValue(MonitorInfo monitor, double value)
         {
+            // The double is truncated when cast, e.g. 49.9 is sent as 49.
+            return UseMonitorHandle(monitor, handle => SetBrightness(handle, (uint)value));
+        }
+
+        /// <summary>
+        /// The bias is added before the uint cast truncates, e.g. 2.2 is sent as 7.
+        /// </summary>
+        public bool SetGama(MonitorInfo monitor, double value)
+        {
+            //-5 在mccs里面是0，0表示禁用
+            return UseMonitorHandle(monitor, handle => SetGamma(handle, (uint)(value + GammaBias)));
+        }
+
+        /// <summary>
+        /// Runs the operation with the monitor's physical handle, which is valid only during the
+        /// call; returns false for a null monitor without running it.
+        /// </summary>
+        private static bool UseMonitorHandle(MonitorInfo monitor, Func<IntPtr, bool> operation)
+        {
             if (monitor == null)
             {
                 return false;
             }
             using (var holder = new PhysicalMonitorHolder(monitor))
             {
-                var physicalMonitor = holder.PhysicalMonitor;
-                // The double is truncated when cast, e.g. 49.9 is sent as 49.
-                return SetBrightness(physicalMonitor, (uint)value);
-            }
-        }
-
-        /// <summary>
-        /// The bias is added before the uint cast truncates, e.g. 2.2 is sent as 7.
-        /// </summary>
-        public bool SetGama(MonitorInfo monitor, double value)
-        {
-            if (monitor == null)
-            {
-                return false;
-            }
-            using (var holder = new PhysicalMonitorHolder(monitor))
-            {
-                var physicalMonitor = holder.PhysicalMonitor;
-                //-5 在mccs里面是0，0表示禁用
-                return SetGamma(physicalMonitor, (uint)(value + GammaBias));
+                return operation(holder.PhysicalMonitor);
             }
         }
         #region MCCS API
@@ -398,16 +382,12 @@
         {
             try
             {
-                var b = Win32.SetVCPFeature(physicalMonitor, LuminanceVcpCode, value);
+                if (!WriteVcpFeature(physicalMonitor, LuminanceVcpCode, value, "SetBrightness,SetVCPFeature"))
+                {
+                    return false;
+                }
+                var result = Win32.DDCCISaveCurrentSettings(physicalMonitor);
                 var error = Marshal.GetLastWin32Error();
-                if (!b)
-                {
-                    var errorMessage = string.Format("SetBrightness,SetVCPFeature, Win32Error: {0}", LogHelper.FormatWin32ErrorCode(error));
-                    Logger.WriteLineError(errorMessage);
-                    return false;
-                }
-                var result = Win32.DDCCISaveCurrentSettings(physicalMonitor);
-                error = Marshal.GetLastWin32Error();
                 if (result != 0)
                 {
                     var errorMessage = string.Format("SetBrightness,DDCCISaveCurrentSettings, Win32Error: {0}", LogHelper.FormatWin32ErrorCode(error));
@@ -430,21 +410,32 @@
         {
             try
             {
-                var b = Win32.SetVCPFeature(physicalMonitor, GammaVcpCode, value);
-                var error = Marshal.GetLastWin32Error();
-                if (!b)
-                {
-                    var errorMessage = string.Format("SetGamma, Win32Error: {0}", LogHelper.FormatWin32ErrorCode(error));
-                    Logger.WriteLineError(errorMessage);
-                    return false;
-                }
-                return true;
+                return WriteVcpFeature(physicalMonitor, GammaVcpCode, value, "SetGamma");
             }
             catch (Exception ex)
             {
                 Logger.WriteLineError("Exception when SetGamma, detail {0}", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes one VCP code and returns whether it succeeded; a failure is logged with the
+        /// operation name in front. Exceptions are left to the caller.
+        /// </summary>
+        private static bool WriteVcpFeature(IntPtr physicalMonitor, uint vcpCode, uint value, string operationName)
+        {
+            // The dxva2 setter returns bool, unlike the gdi32 DDC/CI calls whose status is 0 on
+            // success.
+            var success = Win32.SetVCPFeature(physicalMonitor, vcpCode, value);
+            // Captured at once, before another call can overwrite the thread's last error.
+            var error = Marshal.GetLastWin32Error();
+            if (!success)
+            {
+                var errorMessage = string.Format("{0}, Win32Error: {1}", operationName, LogHelper.FormatWin32ErrorCode(error));
+                Logger.WriteLineError(errorMessage);
+            }
+            return success;
         }
 
         #endregion
